The tapping helpers in the shared test base never fail where things actually go wrong. If a needle never comes round to its target, the helper taps anyway. If a hop doesn't take the dot on, `Win` keeps tapping and only fails at the end with a bare "collection should contain one item". `Win` also gives up after six hops, so a level with more clocks cannot be won through it. The helpers should fail at the first bad aim or hop, say which clock and how far off, and win levels of any size.

Today `TapToward` looks up the `Circle` child of the current clock and runs up to 1200 frames. In each frame it takes the 2D dot product of the needle's `up` and the direction to the target, and stops once that exceeds 0.999. The loop's outcome is never checked. If the needle never lines up, it falls out of the loop after 1200 frames, calls `Host.Tap()` and waits 1.5 seconds as though nothing happened. The dot then flies off in some arbitrary direction. A test that meant to hop gets a miss instead, and the failure surfaces much later and somewhere unrelated.

`Win` makes this worse. It loops at most six times while `level.clocks.Count > 1`, always tapping at the first clock that is not the current one, and only at the end asserts `Assert.Single(level.clocks)`. Suppose a hop misses, or a tap is blind. The loop keeps going, taps from whatever state the level is in, and finally reports that the collection has, say, three items. That says nothing about which hop broke or why. The cap of six is also arbitrary. A level with eight clocks needs seven hops, so the present lines stop with two clocks left and fail even when every hop works.

What I want is the same behaviour when things go right, and a precise failure at the first thing that goes wrong. Aiming should be its own step that asserts the needle got there, with a message naming the current clock index, the target coordinates, the frame budget and how close the needle came. Winning should be a series of hops, each checked to have taken the dot on.

I split `TapToward` into three pieces. `Alignment(target)` computes the same cosine as today, from the same `Circle` transform and the same x/y dot product. `Aim(target)` runs the frames. `TapToward` becomes `Aim`, `Host.Tap()`, `Host.Wait(FlightSeconds)`.

`Aim` keeps today's timing exactly. It checks before each of up to `AimFrames` frames and returns as soon as the alignment exceeds `AimPrecision`. It also checks once more after the last frame, because today the tap happens after that last frame whatever the needle's position. A needle that arrives exactly on the 1200th frame therefore still passes. Only if that final check also fails does it assert false.

The message carries the best alignment seen, converted to degrees with `Math.Acos`. The value is clamped to [-1, 1] first so float noise cannot produce NaN. If the closest a needle came was a cosine of 0.9, the message says "25.8 degrees off". The passing threshold of 0.999 corresponds to about 2.6 degrees, so the reader can judge at once whether the needle nearly made it or was stuck.

I pull 1200, 0.999 and 1.5 into constants (`AimFrames`, `AimPrecision`, `FlightSeconds`). They now appear both in the logic and in the failure message, and a reader should see what they mean. Their values stay as they are, so every existing test aims and waits exactly as before. The `Circle` lookup gets an assertion too. Today a clock without that child would throw a null reference inside the loop. Now it says the current clock index has no Circle.

I considered a simpler approach: keep the loop in `TapToward` and assert on a flag after it. But `Miss` and `TapAt` both go through `TapToward`, and a test that wants to check something mid-aim, or aim without tapping, benefits from `Aim` standing alone. So the split pays for itself.

`Miss` deliberately aims far to the left, at the current clock's position minus 1000 in x. It keeps calling `TapToward`. From now on it also asserts the needle can face that way. That is a sharper check, not a looser one: if a needle could never point left, the present `Miss` would still tap and quietly test something else.

For winning I add `Hop(clock)`. It takes the current level and records the clock count. It asserts the target is actually in `level.clocks`, taps at it, and asserts the count went down. The loop condition and the final single-clock assertion in `Win` show that each successful hop removes a clock, probably the one the dot left, within the flight wait, so a strict decrease is the right test of arrival. I deliberately do not assert that the current clock becomes the target. The existing lines don't establish that, and it could make good tests fail.

`Win` then becomes a plain `while (level.clocks.Count > 1)` over `Hop`. Because every `Hop` either strictly lowers the count or fails the test, the loop must end, and the cap of six is no longer needed as a safety net. For the eight-clock example, the new lines make seven hops and end with one clock, where the present lines stop at two. For a level whose third hop misses, the present lines tap a few more times and then fail on the collection size. The new lines fail right at that hop with "4 of 4 clocks left", or whatever the counts are.

The final `Assert.Single(level.clocks)` stays, and `Win` still captures the level before the first hop. Its summary changes from "visits" to "hops" because it now checks each hop.

`Hop` looks at `Current`, and all its checks use the level object it captured before tapping. If winning the level moves `currentLevel` on afterwards, the count check still reads the right list. Existing callers are unaffected: `Win()`, `Miss()`, `TapAt(second)` and `PlayLevel(1)` all keep their signatures, and every path that worked before still does the same frames, tap and wait. The only new outcomes are earlier, clearer failures where the present lines would have tapped blindly or run out of hops.

Three cases are worth pinning in tests. A level won through `Win` should still leave exactly one clock. `Miss` on level 1 should still leave `STARS_EARNED` at 0. And a target the needle can never face should now fail with the degrees message instead of flying the dot somewhere unexpected. The class summary gets a sentence saying the helpers fail at the first bad aim or hop, so the behaviour is documented where tests inherit it.

@@ -12,12 +12,20 @@
 
 /// <summary>
 /// Each test starts from a reset engine with the example's scenes, and reads what the game and
-/// the stand-ins print.
+/// the stand-ins print. The aiming helpers fail when a needle never comes round to its target,
+/// and <see cref="Win"/> fails on the first hop that does not take the dot on.
 /// </summary>
 public abstract class Play : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Frames a needle is given to come round to a target before aiming fails.</summary>
+    const int AimFrames = 1200;
+    /// <summary>Cosine between needle and target at which the needle counts as pointing at it.</summary>
+    const float AimPrecision = 0.999f;
+    /// <summary>Seconds a dot is given to fly after the tap.</summary>
+    const float FlightSeconds = 1.5f;
 
     protected Play()
     {
@@ -74,33 +82,67 @@
     protected static Level Current { get { return Game.level[GameManager.Instance.currentLevel]; } }
     protected static GameObject CurrentClock { get { return Current.clocks[Current.currentClock]; } }
 
-    /// <summary>Runs frames until the current needle points at the target, taps, and lets the dot fly.</summary>
+    /// <summary>Cosine between the current needle and the direction from its clock to the target.</summary>
+    protected static float Alignment(Vector3 target)
+    {
+        Transform circle = CurrentClock.transform.Find("Circle");
+        Assert.True(circle != null, "clock " + Current.currentClock + " has no Circle");
+        Vector3 to = (target - circle.position).normalized, up = circle.up;
+        return up.x * to.x + up.y * to.y;
+    }
+
+    static double Degrees(float alignment) { return Math.Acos(Math.Max(-1f, Math.Min(1f, alignment))) * 180 / Math.PI; }
+
+    /// <summary>Runs frames until the current needle points at the target; fails if it never does.</summary>
+    protected static void Aim(Vector3 target)
+    {
+        float best = -1f;
+        for (int i = 0; i < AimFrames; i++)
+        {
+            float alignment = Alignment(target);
+            if (alignment > AimPrecision) return;
+            best = Math.Max(best, alignment);
+            Host.Frame();
+        }
+        float last = Alignment(target);
+        if (last > AimPrecision) return;
+        best = Math.Max(best, last);
+        Assert.True(false, "needle of clock " + Current.currentClock + " never pointed at (" + target.x + ", " + target.y
+            + ") within " + AimFrames + " frames; closest was " + Degrees(best).ToString("F1") + " degrees off");
+    }
+
+    /// <summary>Aims the current needle at the target, taps, and lets the dot fly.</summary>
     protected static void TapToward(Vector3 target)
     {
-        Transform circle = CurrentClock.transform.Find("Circle");
-        for (int i = 0; i < 1200; i++)
-        {
-            Vector3 to = (target - circle.position).normalized, up = circle.up;
-            if (up.x * to.x + up.y * to.y > 0.999f) break;
-            Host.Frame();
-        }
+        Aim(target);
         Host.Tap();
-        Host.Wait(1.5f);
+        Host.Wait(FlightSeconds);
     }
 
     protected static void TapAt(GameObject clock) { TapToward(clock.transform.position); }
 
+    /// <summary>Sends the dot from the current clock to the given one and checks that it took the dot on.</summary>
+    protected static void Hop(GameObject clock)
+    {
+        Level level = Current;
+        int before = level.clocks.Count, from = level.currentClock;
+        Assert.True(level.clocks.Contains(clock), "clock to hop to from clock " + from + " is not in the level");
+        TapAt(clock);
+        Assert.True(level.clocks.Count < before,
+            "hop from clock " + from + " did not take the dot on; " + level.clocks.Count + " of " + before + " clocks left");
+    }
+
     /// <summary>Fails the level: the dot flies into the left wall.</summary>
     protected static void Miss() { TapToward(CurrentClock.transform.position + new Vector3(-1000, 0)); }
 
-    /// <summary>Visits the clocks until one is left: the level is won.</summary>
+    /// <summary>Hops through the clocks until one is left: the level is won. Fails on the first hop that misses.</summary>
     protected static void Win()
     {
         Level level = Current;
-        for (int i = 0; i < 6 && level.clocks.Count > 1; i++)
+        while (level.clocks.Count > 1)
         {
             GameObject current = level.clocks[level.currentClock];
-            TapAt(level.clocks.First(c => c != current));
+            Hop(level.clocks.First(c => c != current));
         }
         Assert.Single(level.clocks);
     }
